On the main tab of the customer/supplier form, warnings that depend on the state go stale. The state registration and CNPJ/CPF are judged against the state only when the user leaves the state control, so a state set by a CEP or municipality code leaves old marks standing, as does a new contributor type for the registration. A CNPJ/CPF mark also survives after a corrected state makes the number valid. Keep these warnings in step with the current values, and warn when the municipality does not belong to the selected state. They remain warnings only.

The state is not an isolated field on this tab. `cmEstado_Leave` checks the state itself, then passes it to `CliforDAL.ConsistirInscricao` with the contributor type, and to `CliforDAL.ConsistirCNPJImportacao` with the CNPJ/CPF. One value therefore decides up to three marks on `CmErro`, but the code that knows this sits inside a single event handler, and that handler only runs when focus leaves the state control.

Focus is not the only way the state changes. In `cmCodigoMunicipio_Leave`, a valid code reads the municipality and assigns `CmEstado.SelectedValue = municipio.Estado`. An assignment from code raises no Leave on the combo, so nothing that was judged against the old state is judged again. The CEP handler has the same gap: it calls `PreencheCamposEndereco`, which probably sets the state along with the street and the municipality code, and then moves on.

Take a record with state "MG" and a registration that passes for MG. The user types a municipality code that belongs to SP and leaves the box. Today the combo becomes "SP" and the registration shows no mark, although it was last accepted for another state. With the new code the state is "MG" before the assignment and "SP" after it, the two differ, and the registration and the CNPJ/CPF are checked against SP at once.

The contributor type is the second input with this problem. `cmTipoContribuinte_Leave` checks the type alone, and its own comment admits that the registration waits until the state control is left again. Since `ConsistirInscricao` receives the type as its third argument, leaving the type control should refresh the registration mark too. I do that after the type's own check, whatever that check returned, just as leaving the state already checks the registration even when the state is invalid.

The CNPJ/CPF has the opposite fault: its mark is set but never cleared in `cmEstado_Leave`. Suppose the number fails for the selected state and gets "CNPJ / CPF Inválido. " plus the number. The user corrects the state, leaves the control, the check returns an empty string, and the mark stays. A warning that outlives its cause teaches people to ignore warnings.

The obvious cure, clearing the mark before the check, is a little too broad. The CNPJ/CPF box probably has a handler of its own that can set other messages, and passing the check against the state says nothing about those. So on success I clear the mark only when its text starts with the message this check writes. If another handler uses the same opening words for a different failure, that would be cleared as well; this is worth confirming before relying on it.

There is also a pair of fields nobody compares. The municipality code drives the state, but the user can then pick another state by hand and leave it, and the tab accepts a municipality in MG beside a state of SP without a word. I want `cmEstado_Leave` to read the municipality and put a warning on the code box when its state differs from the selected one. The comparison is trimmed and upper-cased, so "mg " and "MG" are equal.

That comparison has to keep out of the way of the existing code check. A blank or unknown code is already the business of the code box's own handler, so for those I touch nothing except an old mismatch message. When either state is blank there is nothing to compare and no warning is set. When the code is valid and the states agree, the mark is cleared entirely, because neither an invalid-code message nor a mismatch message can still be right.

For structure, I considered copying the registration and CNPJ/CPF checks into each handler that changes the state. That would mean the same messages and fallbacks in several places, and one of them would drift. Small methods, one per mark, let every path share the same texts. They also keep the one odd detail in a single spot: the CNPJ/CPF check falls back to "MG" when no state is selected, while the others pass an empty string. I keep that exactly.

Hooking the combo's SelectedValueChanged event is the other candidate. It would catch every change, but also the ones raised while the combo is being bound and while a record is being loaded, which would put database checks and warnings into opening the form. The form is opened from the XML import screens with a record already in hand, so that noise would be real. Wrapping only the specific changes made on this tab is narrower and predictable.

The wrapper takes the change as an `Action`, remembers the state, runs the change and compares. If the state is the same, it does no further checks, so leaving an unchanged municipality box costs no additional ones. If it differs, it checks the state, and then the registration and the CNPJ/CPF only when they are not blank. A new record whose state goes from nothing to "SP" through a CEP should not be warned about fields the user may not have reached. Leaving the state or the contributor type by hand still checks a blank registration.

In the CEP handler the call stays inside the try block. The checks probably read the database, and the handler is async void, so an exception outside the catch would have nowhere sensible to go. The cost is that a failure in one of them is reported under "Erro ao consultar CEP.", which I accept. I take the previous state immediately around the fill, not at the top of the handler, so nothing that happens during the awaited lookup can blur the comparison. The municipality comparison runs after every fill, because the code may change while the state does not.

None of this cancels a focus change or alters a value. The existing message texts stay the same, and the only new text is the municipality one. If saving elsewhere consults the marks on `CmErro`, the new warning would count there; I believe the marks are informative only, but it should be checked. The comments about the contributor type and the uncleared CNPJ/CPF mark stop being true, so they have to go, and the file's opening comment should mention the dependency.

Tests should pin the transitions rather than the individual checks. A state changed through the municipality code must refresh the registration mark. A contributor type change must do the same. A CNPJ/CPF mark must disappear when the state is corrected, while a differently worded mark on that box must survive. Selecting SP beside an MG municipality must mark the code box, returning to MG must clear it, and a blank code must gain no mismatch warning. Finally, a blank registration must stay unmarked when a CEP supplies the state.

@@ -7,6 +7,8 @@
  * Comum.PesquisaColuna1 before opening its dialog, and the dialog returns the chosen key through
  * it. The CEP lookup tries the database, then an online API, then a manual-entry dialog. It copies
  * the result into the address fields only when they are blank or the user agrees to replace them.
+ * The state registration, the CNPJ/CPF and the municipality code are judged against the state, so
+ * their marks are refreshed when the state is left and when a CEP or municipality code changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +103,8 @@
                     if (!camposEmBranco
                         && _Util.UtilTortaVio.Confirmacao($"Nenhum endereço localizado com o CEP {TbCEP.Text}.{Environment.NewLine}Limpar campos?", "Confirme", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        PreencheCamposEndereco(null);
+                        AlteraEstadoEReconsiste(() => PreencheCamposEndereco(null));
+                        MarcaErroMunicipioEstado();
                     }
                 }
                 else
@@ -128,7 +131,10 @@
                         || ((logradouroDiferente || bairroDiferente || CodigoMunicipioDiferente)
                             && _Util.UtilTortaVio.Confirmacao("Logradouro foi alterado. Deseja utilizar o CEP pesquisado na base de dados?", "Confirme", MessageBoxButtons.YesNo) == DialogResult.Yes))
                     {
-                        PreencheCamposEndereco(cep);
+                        // The municipality is compared on every fill, because its code may change
+                        // while the state stays the same.
+                        AlteraEstadoEReconsiste(() => PreencheCamposEndereco(cep));
+                        MarcaErroMunicipioEstado();
                     }
                 }
             }
@@ -187,34 +193,16 @@
         }
 
         /// <summary>
-        /// Leaving the state control checks three fields. It checks the state itself, the state
-        /// registration (which depends on both the state and the contributor type) and the CNPJ/CPF
-        /// (checked against the state). Each of these is done with its own call and its own error
-        /// mark.
+        /// Leaving the state control checks the state itself and the three fields judged against
+        /// it: the state registration, the CNPJ/CPF and the municipality code. Each has its own
+        /// error mark.
         /// </summary>
         private void cmEstado_Leave(object sender, EventArgs e)
         {
-            CmErro.SetError(CmEstado, "");
-            string resp = CliforDAL.ConsistirEstado(CmEstado.SelectedValue?.ToString() ?? "");
-            if (resp != "")
-            {
-                CmErro.SetError(CmEstado, "Estado Inválido. " + CmEstado.SelectedValue?.ToString());
-            }
-            CmErro.SetError(cmInscEst, "");
-            string resp2 = CliforDAL.ConsistirInscricao(cmInscEst.Text, CmEstado.SelectedValue?.ToString() ?? "", CmTipoContribuinte.SelectedValue?.ToString() ?? "");
-            if (resp2 != "")
-            {
-                CmErro.SetError(cmInscEst, "Inscrição estadual Inválido. " + cmInscEst.Text);
-            }
-            // Unlike the other checks, which pass an empty string when no state is selected, this
-            // call falls back to "MG". The mark on CmCNPJ is not cleared before this check, so a
-            // mark set earlier stays until the check is run through another handler.
-            string resp3 = CliforDAL.ConsistirCNPJImportacao(CmCNPJ.Text, CmEstado.SelectedValue?.ToString() ?? "MG");
-
-            if (resp3 != "")
-            {
-                CmErro.SetError(CmCNPJ, "CNPJ / CPF Inválido. " + CmCNPJ.Text);
-            }
+            MarcaErroEstado();
+            MarcaErroInscricaoEstadual();
+            MarcaErroCNPJ();
+            MarcaErroMunicipioEstado();
         }
 
         private void CmPais_Leave(object sender, EventArgs e)
@@ -659,7 +647,9 @@
                 municipio.Codigo = TbCodMunicipio.Text.Trim();
                 MunicipioDAL.Ler(municipio);
                 LbMunicipio.Text = municipio.Nome;
-                CmEstado.SelectedValue = municipio.Estado;
+                // The state set here comes from the municipality itself, so the two agree. The
+                // other fields that depend on the state are checked again if it changed.
+                AlteraEstadoEReconsiste(() => CmEstado.SelectedValue = municipio.Estado);
 
             }
             // The code is checked a second time. When it is invalid but not blank, the user can
@@ -761,14 +751,13 @@
         private void cmTipoContribuinte_Leave(object sender, EventArgs e)
         {
             CmErro.SetError(CmTipoContribuinte, "");
-            // This type is also used by the state-registration check in cmEstado_Leave. After
-            // changing it, the registration is re-checked only when the state control is left
-            // again.
             string resp = CliforDAL.ConsistirTipoContribuinte(CmTipoContribuinte.SelectedValue?.ToString() ?? "");
             if (resp != "")
             {
                 CmErro.SetError(CmTipoContribuinte, "Tipo Contribuinte Inválido.");
             }
+            // The state registration is judged by this type as well as by the state.
+            MarcaErroInscricaoEstadual();
 
         }
 
@@ -805,5 +794,98 @@
             }
 
         }
+
+        private string EstadoSelecionado()
+        {
+            return CmEstado.SelectedValue?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Runs a change that may set the state from code, which does not raise Leave on the state
+        /// control. If the state ends up different, the marks that depend on it are refreshed. A
+        /// blank registration or CNPJ/CPF is skipped, so a new record gets no warning for a field
+        /// the user may not have reached yet.
+        /// </summary>
+        private void AlteraEstadoEReconsiste(Action alteracao)
+        {
+            string estadoAnterior = EstadoSelecionado();
+            alteracao();
+            if (EstadoSelecionado() == estadoAnterior)
+            {
+                return;
+            }
+            MarcaErroEstado();
+            if (!Modelo._Util.Util.StringVaziaNulaEmBranco(cmInscEst.Text))
+            {
+                MarcaErroInscricaoEstadual();
+            }
+            if (!Modelo._Util.Util.StringVaziaNulaEmBranco(CmCNPJ.Text))
+            {
+                MarcaErroCNPJ();
+            }
+        }
+
+        private void MarcaErroEstado()
+        {
+            CmErro.SetError(CmEstado, "");
+            string resp = CliforDAL.ConsistirEstado(EstadoSelecionado());
+            if (resp != "")
+            {
+                CmErro.SetError(CmEstado, "Estado Inválido. " + EstadoSelecionado());
+            }
+        }
+
+        private void MarcaErroInscricaoEstadual()
+        {
+            CmErro.SetError(cmInscEst, "");
+            string resp = CliforDAL.ConsistirInscricao(cmInscEst.Text, EstadoSelecionado(), CmTipoContribuinte.SelectedValue?.ToString() ?? "");
+            if (resp != "")
+            {
+                CmErro.SetError(cmInscEst, "Inscrição estadual Inválido. " + cmInscEst.Text);
+            }
+        }
+
+        private void MarcaErroCNPJ()
+        {
+            const string mensagem = "CNPJ / CPF Inválido. ";
+            // Unlike the other checks, which pass an empty string when no state is selected, this
+            // call falls back to "MG".
+            string resp = CliforDAL.ConsistirCNPJImportacao(CmCNPJ.Text, CmEstado.SelectedValue?.ToString() ?? "MG");
+            if (resp != "")
+            {
+                CmErro.SetError(CmCNPJ, mensagem + CmCNPJ.Text);
+            }
+            else if (CmErro.GetError(CmCNPJ).StartsWith(mensagem, StringComparison.Ordinal))
+            {
+                // Only this check's own message is cleared. A mark set for another reason stays.
+                CmErro.SetError(CmCNPJ, "");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the municipality belongs to a state other than the selected one. A blank or
+        /// unknown code is left to cmCodigoMunicipio_Leave, which has its own message for it.
+        /// </summary>
+        private void MarcaErroMunicipioEstado()
+        {
+            const string mensagem = "Município não pertence ao estado selecionado.";
+            if (CmErro.GetError(TbCodMunicipio) == mensagem)
+            {
+                CmErro.SetError(TbCodMunicipio, "");
+            }
+            string codigo = TbCodMunicipio.Text.Trim();
+            if (codigo == "" || CliforDAL.ConsistirCodigoMunicipio(codigo) != "")
+            {
+                return;
+            }
+            Municipio municipio = new Municipio();
+            municipio.Codigo = codigo;
+            MunicipioDAL.Ler(municipio);
+            string estado = EstadoSelecionado().Trim().ToUpper();
+            bool estadoDiferente = estado != ""
+                && !Modelo._Util.Util.StringVaziaNulaEmBranco(municipio.Estado)
+                && municipio.Estado.Trim().ToUpper() != estado;
+            CmErro.SetError(TbCodMunicipio, estadoDiferente ? mensagem : "");
+        }
     }
 }
